The part price comparison always takes a part's latest receipt and average cost from its entire receipt history. Prices paid years ago therefore weigh on the average, and there is no way to see what vendors charged in a given period. Let the code that opens the report optionally give a first and last receipt day, either one open, that limits both figures. Parts without receipts in the period must still be listed. The printed selection text should state the period, and a reversed period should be refused. Reports opened without a period must stay as they are.

The report is built from two separate readings of PT03. One finds the latest date per part and vendor part among rows of type 'R' with a quantity of at least zero, and the other computes a weighted average over rows of type 'R'. Neither has any condition on PT03_DATE beyond picking the maximum, and the constructor takes only the selection text and the all flag. So a caller who wants this year's prices has nothing to pass, and the average mixes every receipt ever booked.

An example shows the effect. Say a part has two receipts from the same vendor part: 2 pieces at 10 on 10 March 2023, and 3 pieces at 20 on 15 February 2024. Today the latest receipt is the one from February 2024 at 20, and the average is (20 + 60) / 5 = 16. Someone comparing current prices sees 16 beside 20 and cannot tell that the difference is only old history.

With a period starting on 1 January 2024 and no end, the latest receipt stays the one at 20, while the average becomes 60 / 3 = 20. With no start and an end of 31 December 2023, the latest receipt becomes the March 2023 one at 10 and the average is 20 / 2 = 10. Both columns then speak about the same set of receipts, which is the point of the comparison.

The condition has to go into both subqueries, and into the right spot of each. For the latest receipt it belongs in the innermost WHERE, where MAX(PT03_DATE) is computed. The join that then fetches the highest PT03_ID already demands PT03_DATE = MAXDATE, so it inherits the period without a condition of its own. For the average it belongs in the WHERE in front of the GROUP BY, so that numerator and denominator are both cut down to the same rows.

The tempting shortcut is one condition at the very end of the query, on the receipt date that comes out. That would be wrong twice. It would look only at the latest receipt overall, so a part bought in 2023 and again in 2024 would show nothing for 2023 instead of its 2023 price. And as an outer WHERE it would drop parts with no receipt at all, because their PT03_DATE is null. Inside the subqueries the left joins keep doing their work, and a part without receipts in the period still appears, with empty cost columns.

Loading everything and filtering the dataset afterwards is no option either, since the average arrives already summed and cannot be taken apart again. The database has to do the narrowing.

For the bounds I take whole days. The start becomes PT03_DATE >= the first day, and the end becomes PT03_DATE < the day after the last one. If PT03_DATE carries a time of day, a receipt booked in the afternoon of the last day still counts, where a plain <= against midnight would lose it. The literals are written as yyyyMMdd with the invariant culture, so neither the user's regional settings nor a non-Gregorian calendar can change them. The query's use of ISNULL suggests SQL Server, which probably reads that form the same way under any language setting. An end of 31 December 2023 therefore gives the condition PT03_DATE < '20240101'.

Open ends are expressed as null, not as extreme dates. DateTime.MaxValue as the end would fail when one day is added, and DateTime.MinValue would probably be outside what the column's type accepts. With both ends null the filter is an empty string, and the SQL text comes out character for character as it does now. A receipt whose PT03_DATE is null satisfies neither comparison, so it drops out as soon as either end is given, which seems right for a question about a period.

The existing two-argument constructor keeps its signature and simply hands two nulls to a new four-argument one, so code that opens the report today compiles and behaves as before. I prefer this to optional parameters on the old constructor, because that would change its signature for assemblies already built against it. A start later than the end is refused with an ArgumentException before anything is created. Otherwise the result would be a report full of parts without prices, which looks like missing data and not like a mistyped date. Only the day parts are compared, so the same day with odd times is accepted as a one-day period.

The printout must say what it covers, or a filtered copy could be taken for a complete one. A new report parameter would need the report layout to change as well, so I append the period to the text that already goes into SelectedParts, for example "All Parts, receipts from 1/1/2024" under a US culture. The dates use the short date format, just like the User parameter. Without a period the text stays "All Parts" or "Selected Parts". Two things still have to be checked in the layout: that the field is wide enough for the longer text, and that no formula compares it with the bare wording.

The difference between the two subqueries regarding quantity stays as it is: the latest receipt requires PT03_QTY>=0, the average does not. That may well be deliberate for returns, and it has nothing to do with the period. The comment above the query describes the latest date and AV without any limit, so it needs a sentence about the range, and so does the summary at the top.

A test should run the two example receipts through four cases: no period, giving 20 and 16; start only, giving 20 and 20; end only, giving 10 and 10; and a period with no receipts, where the part is still present with null costs. Further cases worth pinning down are a receipt at 15:00 on the last day being included, the exception for a reversed period, a one-day period being accepted, and the SelectedParts text for each combination of open and closed ends.

@@ -4,7 +4,8 @@
  * and SelectedParts parameters and loads the data with one SQL query. The query starts from the
  * PT01 parts, either all of them or those listed in the selection, which BuildPartList turns into
  * an IN list. It adds each part's latest receipts, the vendor data and a quantity-weighted average
- * receipt cost.
+ * receipt cost. An optional receipt date range limits which receipts count for the latest receipt
+ * and the average; parts without receipts in the range are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,26 @@
         /// </summary>
         private string _selectedParts;
         private bool _all;
+        /// <summary>
+        /// First and last receipt day taken into account. Null leaves that end open.
+        /// </summary>
+        private DateTime? _receiptsFrom;
+        private DateTime? _receiptsTo;
+
         public Report_PartPriceComparison(string strSelected, bool bAll)
-        {
+            : this(strSelected, bAll, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the latest receipts and the average cost to receipts from the first to the last
+        /// given day, both included. Times of day are ignored, and null leaves an end open.
+        /// </summary>
+        public Report_PartPriceComparison(string strSelected, bool bAll, DateTime? receiptsFrom, DateTime? receiptsTo)
+        {
+            // A reversed range would match no receipt and print every part without a price.
+            if (receiptsFrom.HasValue && receiptsTo.HasValue && receiptsFrom.Value.Date > receiptsTo.Value.Date)
+                throw new ArgumentException("The first receipt date is later than the last receipt date.");
             CrystalReport = new CrystalReport_PartPriceComparison();
             ReportDataSet = new DataSet_PartPriceComparison();
             ReportFileName = "CrystalReport_PartPriceComparison.rpt";
@@ -32,13 +51,16 @@
             TopMargin = 500;
             _selectedParts = strSelected;
             _all = bAll;
+            _receiptsFrom = receiptsFrom;
+            _receiptsTo = receiptsTo;
         }
         public override Boolean CustomizeReport()
         {
             // The User parameter is the user id followed by today's short date and the current
             // short time, formatted in the current culture.
             var user = User.strUserId + " " + DateTime.Today.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
-            var selected = _all ? "All Parts" : "Selected Parts";
+            // The receipt date range, if any, is printed together with the part selection.
+            var selected = (_all ? "All Parts" : "Selected Parts") + BuildReceiptRangeText();
             SetDiscreteParameterValue("Company", new TxCompany(true).Name.Trim());
             SetDiscreteParameterValue("User", user);
             SetDiscreteParameterValue("SelectedParts", selected);
@@ -64,9 +86,12 @@
             // date, so several receipts on the same day give one row. NULL vendor part ids match
             // as 0. AV averages all type 'R' rows per part and vendor as SUM(cost*qty)/SUM(qty),
             // and divides by 1 when the quantity sum is 0. For example, receipts of 2 at 10 and 3
-            // at 20 give 80/5 = 16.
+            // at 20 give 80/5 = 16. A receipt date range narrows the rows behind both the latest
+            // date and AV. It sits inside the subqueries, so parts without receipts in the range
+            // keep their row.
+            var receiptFilter = BuildReceiptFilter();
             query +="LEFT OUTER JOIN (SELECT PT03.*, VID, PID FROM (SELECT PID, VID, MAXDATE, MAX(PT03_ID) AS MID FROM\r\n" +
-                    "                    (SELECT PT03_PARTID AS PID, PT03_VENDPARTID AS VID, MAX(PT03_DATE) AS MAXDATE FROM PT03 WHERE PT03_TYPE='R' and PT03_QTY>=0\r\n" +
+                    "                    (SELECT PT03_PARTID AS PID, PT03_VENDPARTID AS VID, MAX(PT03_DATE) AS MAXDATE FROM PT03 WHERE PT03_TYPE='R' and PT03_QTY>=0" + receiptFilter + "\r\n" +
                     "                    GROUP BY PT03_PARTID, PT03_VENDPARTID)P\r\n" +
                     "                    LEFT JOIN  PT03 ON PT03_PARTID = PID AND ISNULL(PT03_VENDPARTID,0) = ISNULL(VID,0) AND PT03_DATE = MAXDATE and PT03_QTY>=0 and PT03_TYPE='R' \r\n" +
                     "                    GROUP BY PID, VID, MAXDATE)PP LEFT OUTER JOIN PT03 ON PT03_ID = MID )PT03 ON PT01_NUMBER = PT03_PARTID\r\n" +
@@ -74,7 +99,7 @@
                     "                    LEFT OUTER JOIN VE01 ON VE02_VEND = VE01_CODE\r\n" +
                     "                    LEFT OUTER JOIN (SELECT PT03_PARTID AS PARTID, VE02_VEND AS VEND, SUM(ISNULL(PT03_COST*PT03_QTY,0.00))/(CASE WHEN SUM(PT03_QTY) = 0 THEN 1 ELSE SUM(ISNULL(PT03_QTY,0.00)) END) AS AVERAGE FROM PT03\r\n" +
                     "                    LEFT OUTER JOIN VE02 ON VE02_INVPARTID = PT03_PARTID AND VE02_ID = PT03_VENDPARTID \r\n" +
-                    "                    WHERE PT03_TYPE ='R' GROUP BY PT03_PARTID, VE02_VEND)AV ON PARTID = PT03_PARTID AND ISNULL(VEND,'') = ISNULL(VE02_VEND,'') ";
+                    "                    WHERE PT03_TYPE ='R'" + receiptFilter + " GROUP BY PT03_PARTID, VE02_VEND)AV ON PARTID = PT03_PARTID AND ISNULL(VEND,'') = ISNULL(VE02_VEND,'') ";
                       
             // Replaces the empty dataset created in the constructor with the query result.
             ReportDataSet = dbCompany.GetDataSet(query, "PT01");
@@ -148,5 +173,35 @@
             return string.Join(",", items);
         }
 
+        /// <summary>
+        /// Builds the PT03_DATE conditions for the receipt date range, each starting with AND.
+        /// Without a range this is an empty string.
+        /// </summary>
+        private string BuildReceiptFilter()
+        {
+            var filter = "";
+            if (_receiptsFrom.HasValue)
+                filter += " AND PT03_DATE >= '" + _receiptsFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            // Comparing with the following day keeps receipts booked during the last day.
+            if (_receiptsTo.HasValue)
+                filter += " AND PT03_DATE < '" + _receiptsTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            return filter;
+        }
+
+        /// <summary>
+        /// Describes the receipt date range for the printed selection text, with short dates in
+        /// the current culture. Without a range this is an empty string.
+        /// </summary>
+        private string BuildReceiptRangeText()
+        {
+            if (_receiptsFrom.HasValue && _receiptsTo.HasValue)
+                return ", receipts " + _receiptsFrom.Value.ToShortDateString() + " - " + _receiptsTo.Value.ToShortDateString();
+            if (_receiptsFrom.HasValue)
+                return ", receipts from " + _receiptsFrom.Value.ToShortDateString();
+            if (_receiptsTo.HasValue)
+                return ", receipts up to " + _receiptsTo.Value.ToShortDateString();
+            return "";
+        }
+
     }
 }
